A database section's type takes NAME_REVIT, or NAME when that is empty, exactly as written. Revit refuses type names containing characters such as a colon, semicolon, square bracket or control character, and it refuses blank names, so such sections cannot get a type. Every section with a usable name should get a type name that Revit accepts and that is the same each time. Sections whose names differ only in the refused characters should stay distinguishable. A NAME_REVIT of only spaces should count as missing. Names that are already acceptable, and the stored section identity, must not change.

GetTypeName picks one of two strings and returns it untouched: NAME when NAME_REVIT is null or empty, NAME_REVIT otherwise. Nothing in that method asks whether the host can use the result. NAME comes from a section database, which has its own habits of spelling, while Revit has a fixed set of characters it will not take in an element name: the backslash, colon, semicolon, vertical bar, tilde, question mark, backquote, the curly and square brackets, the angle brackets, and anything unprintable. A section whose name holds one of these gets a type name that the host rejects when the type is created or renamed.

The second hole is in the test for a missing NAME_REVIT. string.IsNullOrEmpty lets a value of two spaces through, so that value wins over a perfectly good NAME and the host is asked for a blank type name. It is the same failure by another route, so both belong in one piece of work: the method has to return something usable whenever the section offers something to work from.

The place to solve it is GetTypeName itself. The base class probably uses this one answer both to look for an existing type and to name a new one; if cleaning happened only at creation, the lookup would search for the raw spelling and never find the type made earlier. With the conversion inside the method, everyone who asks gets the same string. I still have to check that the base does no cleaning of its own. If it did, an already acceptable name should simply pass through it, but the work here would be partly redundant.

Plain replacement is not enough. If the colon and the semicolon both become a hyphen, "L 50:50;5" and "L 50;50:5" both turn into "L 50-50-5", and so does a section that is really called that. The second one asked for would then probably be taken for the first, which is worse than a refusal because it is silent. So a name that had to be altered also carries the hexadecimal codes of the refused characters, in order, in parentheses at the end.

For those two inputs, with NAME_REVIT empty, the present method returns "L 50:50;5" and "L 50;50:5", both unusable. The new one returns "L 50-50-5 (3A 3B)" and "L 50-50-5 (3B 3A)", while a section truly named "L 50-50-5" keeps exactly that. Take also NAME_REVIT as two spaces with NAME "IPE 200": today the answer is the two spaces, afterwards it is "IPE 200".

I considered the obvious alternatives for keeping names apart. A counter per session would give short suffixes, but the number would depend on the order in which sections arrive, so the same section could get another name next time. A hash would be stable if I wrote one myself, yet it tells the user nothing. Giving each refused character a unique replacement sounds neat, but it still clashes with names that legitimately contain the replacement, and a colon turned into a full stop would make "50:5" read as a decimal. The codes are stable and can be traced back to the original characters.

The scheme is not perfectly reversible, and I accept that. "A:-B" and "A-:B" both come out as "A--B (3A)", because the codes say which characters were refused and not where they stood. Adding positions would close that gap at the price of much uglier names, for a pair of spellings that a section catalogue is very unlikely to hold. The name is also never meant to be decoded.

The replacements themselves are chosen for legibility. Opening brackets of the three refused kinds become an opening parenthesis and closing ones a closing parenthesis, the backslash becomes a slash, the backquote an apostrophe, the question mark an underscore, and the separators a hyphen. I keep them as a dictionary next to the fields, because each pair can then be read and altered on its own line; two parallel strings would be shorter but easy to knock out of step. Control characters are too many to list, so char.IsControl catches them and they become a space: "IPE" followed by a tab and "200" gives "IPE 200 (09)".

Names that contain none of these characters must come back unchanged, since documents already hold types under them and a different spelling would probably lead to duplicates. The conversion therefore returns the original string whenever no code was collected, without trimming or other tidying. The result of a conversion is itself acceptable, so feeding "L 50-50-5 (3A 3B)" back in as NAME_REVIT gives the same text again. That matters because a type read from the document probably returns its host name in that property.

The identity is the part I deliberately leave alone. GetIdentity supplies the database and the section's name, and that is probably what is stored on the type and used to recognise it later. If the cleaned name went in there, the link to the database entry would be lost for precisely the sections this is meant to help, and stored data would change its meaning. Once the type's name and the section's name can differ, though, the comment there is ambiguous, so it should say which of the two is meant. The class summary describes the naming rule too and needs the same precision.

When both properties are blank there is nothing to build a name from. I do not want to invent one, so the method then hands back NAME as it stands, null and empty included. The only difference is that a NAME_REVIT of spaces beside an empty NAME now yields the empty string and not the spaces; the host accepts neither. The conversion has to let null and empty through for this reason.

A test should pin down the two swapped spellings and their distinct results, an acceptable name coming back identical, a converted name surviving a second pass, a tab inside a name, and the blank NAME_REVIT falling back to NAME. A refused character in NAME_REVIT itself deserves a case as well, since the conversion applies to whichever property is chosen. In a real document I would also convert such a section twice and confirm that one type results and that it is read back under its database name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 using REX.ContentGenerator.Families;
 using REX.ContentGenerator.Revit;
@@ -10,9 +11,32 @@
     /// The document's structural section types as database sections (SECTION_DB), and through its
     /// parametric-section factory as parametric ones (SECTION_PARAM). A database section's type is
     /// named after its name in the host (NAME_REVIT, else NAME) and carries its DIM fields.
+    /// Characters that the host refuses are replaced in the type's name only; the identity keeps
+    /// the section's name as the database has it.
     /// </summary>
     internal class RVTSectionFactory : RVTFamilySymbolFactory
     {
+        /// <summary>
+        /// The printable characters that the host refuses in the name of a type, each with the one
+        /// that takes its place.
+        /// </summary>
+        private static readonly Dictionary<char, char> _RefusedCharacters = new Dictionary<char, char>()
+        {
+            { '\\', '/' },
+            { ':', '-' },
+            { ';', '-' },
+            { '|', '-' },
+            { '~', '-' },
+            { '{', '(' },
+            { '[', '(' },
+            { '<', '(' },
+            { '}', ')' },
+            { ']', ')' },
+            { '>', ')' },
+            { '?', '_' },
+            { '`', '\'' }
+        };
+
         private RVTSectionParamFactory _ParamFactory;
 
         public RVTSectionFactory(RvtConversionSettings settings)
@@ -78,10 +102,13 @@
             return ECategoryType.SECTION_DB;
         }
 
+        /// <summary>
+        /// NAME_REVIT, or NAME where that is blank, in a form that the host accepts.
+        /// </summary>
         protected override string GetTypeName(REXFamilyType obj)
         {
             REXSectionDBProperties properties = ((REXSectionDBDescription)obj.Description).Description;
-            return string.IsNullOrEmpty(properties.NAME_REVIT) ? properties.NAME : properties.NAME_REVIT;
+            return GetHostName(IsBlank(properties.NAME_REVIT) ? properties.NAME : properties.NAME_REVIT);
         }
 
         protected override string GetFamilyFile(REXFamilyType obj)
@@ -90,7 +117,8 @@
         }
 
         /// <summary>
-        /// The database and the section's name.
+        /// The database and the section's name as the database has it, which can differ from the
+        /// name of the type.
         /// </summary>
         protected override REXDBParams GetIdentity(REXFamilyType obj)
         {
@@ -127,5 +155,54 @@
         {
             return new List<BuiltInCategory>() { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralColumns };
         }
+
+        /// <summary>
+        /// The name as the host accepts it for a type. A name without refused characters stays as
+        /// it is. In any other the refused characters are replaced and their codes follow at the
+        /// end, so that sections whose names differ only in such characters keep types of their
+        /// own: "50:50;5" gives "50-50-5 (3A 3B)".
+        /// </summary>
+        private static string GetHostName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            StringBuilder hostName = new StringBuilder(name.Length);
+            StringBuilder codes = new StringBuilder();
+            foreach (char character in name)
+            {
+                char accepted = GetAcceptedCharacter(character);
+                hostName.Append(accepted);
+                if (accepted != character)
+                {
+                    if (codes.Length > 0)
+                    {
+                        codes.Append(' ');
+                    }
+                    codes.Append(((int)character).ToString("X2"));
+                }
+            }
+            return codes.Length == 0 ? name : string.Format("{0} ({1})", hostName, codes);
+        }
+
+        /// <summary>
+        /// The character itself, or the one that takes its place where the host refuses it; a
+        /// space for a control character.
+        /// </summary>
+        private static char GetAcceptedCharacter(char character)
+        {
+            char replacement;
+            if (_RefusedCharacters.TryGetValue(character, out replacement))
+            {
+                return replacement;
+            }
+            return char.IsControl(character) ? ' ' : character;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
